A pillar's start reduction definition stores the maximal reduction but gives no help applying it, so any code with a wanted reduction has to compare durations itself. Let the definition answer two questions: how much of a requested reduction may be used, never more than the maximum and never below zero, and whether a request fits unchanged. A missing request should be rejected. Existing values and accessors stay as they are.

Today the definition is a plain holder. maxRouteStartReductionTimePillar() returns the stored java.time.Duration and stops there; the class summary promises no more than a value and a flag. Whoever has a wanted reduction for a pillar must fetch the maximum, compare, pick the smaller one and decide what a negative duration means. The config converter reads the maximum and the driving flag straight from the definition, so the raw accessor has to keep returning exactly what it returns now. What is missing is the rule that turns a maximum into an answer, and the object that owns the maximum is the natural home for it.

I add limitStartReduction, which takes the requested duration and returns the smaller of it and the stored maximum, with Duration.ZERO as the floor. Next to it I add allowsStartReduction for code that wants to refuse a request rather than silently shorten it. I define the second through the first: a request is allowed exactly when limiting leaves it equal. Writing a separate comparison would be marginally cheaper, but then the two could disagree at the edges, above all around negative durations. Making the accessor itself clamp or validate is no alternative, since it answers a different question and its result goes into the converted configuration.

With a maximum of PT2H and a request of PT3H, the present accessor can only say PT2H and the caller does the rest. With the new methods the limit is PT2H and the request is not allowed. A request of PT1H30M comes back as PT1H30M and is allowed. A request of exactly PT2H is also allowed, because the comparison only replaces the request when it is strictly greater.

Negative input needs a decision. A request of PT-10M is below the maximum, so a bare minimum would hand it back and move the start in the opposite direction. The floor turns it into zero, and allowsStartReduction returns false because zero differs from the request. I apply the floor after taking the minimum, so a negative stored maximum also yields zero; whether one can be constructed still has to be checked, but the result is sane either way. A null request fails in requireNonNull with the parameter name, and the yes/no method inherits that because it calls the other first.

I deliberately leave the driving flag out of both answers. Neither method knows whether the time in question is driving time, and guessing would hide a condition the caller must decide, so the documentation says so. Both methods take an argument, which should also keep them from being taken for JSON properties. The class summary needs a sentence, as the type no longer only holds values. Tests should pin down requests below, at and above the maximum, a zero and a negative request, a negative maximum if one can be built, and the null case.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Immutable value holding the maximal start reduction time of a route pillar and whether
-  /// it is only used for driving.
+  /// it is only used for driving. It can also apply that maximum to a requested reduction, see
+  /// <see cref="limitStartReduction"/> and <see cref="allowsStartReduction"/>.
   /// </summary>
   [javax.annotation.ParametersAreNonnullByDefault]
   [javax.annotation.CheckReturnValue]
@@ -29,6 +30,34 @@
     }
 
     /// <summary>
+    /// Limits a requested start reduction to the range from zero to the maximal start reduction time.
+    /// The <c>isReductionTimeOnlyUsedForDrivingPillar</c> attribute is not considered here and has
+    /// to be evaluated by the caller.
+    /// </summary>
+    /// <param name="requestedReduction">The start reduction that is wanted for the pillar</param>
+    /// <returns>The part of the requested reduction that may be used, never negative</returns>
+    /// <exception cref="java.lang.NullPointerException">if <c>requestedReduction</c> is null</exception>
+    public java.time.Duration limitStartReduction(java.time.Duration requestedReduction) {
+      java.util.Objects.requireNonNull(requestedReduction, "requestedReduction");
+      java.time.Duration limited = requestedReduction.compareTo(maxRouteStartReductionTimePillarValue) > 0
+          ? maxRouteStartReductionTimePillarValue
+          : requestedReduction;
+      // The floor comes last, so it covers a negative request as well as a negative maximum.
+      return limited.isNegative() ? java.time.Duration.ZERO : limited;
+    }
+
+    /// <summary>
+    /// Tells whether a requested start reduction can be used in full, which is the case when
+    /// <see cref="limitStartReduction"/> leaves it unchanged.
+    /// </summary>
+    /// <param name="requestedReduction">The start reduction that is wanted for the pillar</param>
+    /// <returns><c>true</c> if the request is neither negative nor above the maximum</returns>
+    /// <exception cref="java.lang.NullPointerException">if <c>requestedReduction</c> is null</exception>
+    public bool allowsStartReduction(java.time.Duration requestedReduction) {
+      return limitStartReduction(requestedReduction).equals(requestedReduction);
+    }
+
+    /// <summary>
     /// Construct a new immutable <c>StartReductionTimePillarDefinition</c> instance.
     /// </summary>
     /// <param name="maxRouteStartReductionTimePillar">The value for the <c>maxRouteStartReductionTimePillar</c> attribute</param>
